An input record can say one thing with its isPlateCoil flag while holding a payload of the other shape. Today a caller can fill plateCoilInput and forget the flag, or fill both payloads at once, and the record still serializes and travels as if nothing were wrong. Readers then pick the wrong payload or find null where they expected data. The flag and the filled payload should always agree: the record should report the shape it actually carries and hold only one payload. The wire format and the stored data must stay exactly as they are.

Right now every property of this record is a plain pass-through to its private field. The comment on the payload fields even admits that nothing ties `_isPlateCoil` to which of `_input` and `_plateCoilInput` is filled, so every reader has to check the flag and the field together. That is a defect, not just a documentation note. An `InputInfo` built with `plateCoilInput = X` and no explicit flag reports `isPlateCoil == false` while `Input` is null. A reader that trusts the flag reaches for `Input` and gets nothing. An object given `Input = Y` and then `plateCoilInput = X` keeps both payloads with the flag false, and it is anyone's guess which one the sender meant.

I want the two payload setters to own the invariant. Assigning a non-null `Input` clears `_plateCoilInput` and sets `_isPlateCoil` to false. Assigning a non-null `plateCoilInput` clears `_input` and sets the flag to true. Assigning null only clears that one field, so a caller can empty a record without the other payload being thrown away as a side effect. I also want the `isPlateCoil` getter to answer from the payload that is actually present. It returns true if `_plateCoilInput` is set, false if `_input` is set, and the stored flag only when neither is set. The setter of `isPlateCoil` stays a plain store, because the flag is meaningful on its own for an empty record.

One option is to leave the properties alone and add a validation method that callers run before sending. That pushes the rule back onto every caller, which is exactly the situation the comment complains about. Another is to have the `isPlateCoil` setter clear the payload of the opposite shape. I reject that because the flag alone is the weakest piece of information here: a stray `isPlateCoil = true` would silently drop a real `Input`. Letting the payload win, both in the setters and in the getter, never loses data that was actually supplied.

The contract itself has to stay the same. The members, their names, their types and `IsRequired` are untouched, so the XML shape is identical. The only serialized difference is that `isPlateCoil` now writes a value consistent with the payload, which for every correctly built record is the value it wrote before. Deserialization goes through the same property setters. As far as I know, the data contract serializer orders members ordinally when no `Order` is given. So `Input` probably comes first, then `isPlateCoil`, then `plateCoilInput`. For a stored plate-coil record the sequence is `Input = null` (clears only `_input`), `isPlateCoil = true`, then `plateCoilInput = X`, which sets the flag true again and leaves `_input` null. For a plain record it is `Input = Y` (flag false, plate payload cleared), `isPlateCoil = false`, then `plateCoilInput = null`. Both round-trip unchanged.

Older stored data may be inconsistent, for example flag true with only `Input` present. Deserializing it restores the stored flag after `Input` has been set, but the derived getter still reports false because `_input` is present. So the record now reads the shape it actually contains. That is the reason to derive in the getter rather than rely on setter order alone.

Callers will notice two differences. A record given only `plateCoilInput` now reports `isPlateCoil` true without the flag being set by hand. A record given both payloads keeps only the last one assigned. Callers that set the flag and the matching payload in either order see no change. One example: `plateCoilInput = X` with nothing else currently reads `isPlateCoil == false`, and afterwards reads true. Another: `Input = Y` then `plateCoilInput = X` currently leaves both fields set and the flag false; afterwards `Input` is null and the flag reads true.

The comment above the payload fields has to be rewritten, since the coupling it says is missing now exists. I also want a short summary on `isPlateCoil` explaining that the stored flag only decides the answer while neither payload is set. Nothing else in the class depends on these fields, so the other members stay as they are.

A test should pin down several cases: the flag derived from each payload alone, the last-assigned payload clearing the other, assigning null leaving the other payload intact, the flag alone on an empty record round-tripping, and a serializer round-trip of both consistent shapes producing identical values.

@@ -23,8 +23,9 @@
         private int _recallStatus;
         private Version _appVersion;
         /// <summary>
-        /// Each payload shape has its own field, and nothing in this class ties isPlateCoil to
-        /// which one is filled, so a reader has to check the flag and the field together.
+        /// Each payload shape has its own field. Assigning a non-null payload of one shape clears
+        /// the other and brings _isPlateCoil into line with it, and isPlateCoil reads from whichever
+        /// payload is present, so the flag and the filled field cannot disagree.
         /// </summary>
         private HxRemoting.Input.v2.Input _input;
         private HxRemoting.Input.v2.plateCoilInput _plateCoilInput;
@@ -51,10 +52,21 @@
             set { _userName = value; }
         }
 
+        /// <summary>
+        /// Reports the shape of the payload that is present. The stored flag only decides the
+        /// answer while neither payload is set.
+        /// </summary>
         [DataMember]
         public bool isPlateCoil
         {
-            get { return _isPlateCoil; }
+            get
+            {
+                if (_plateCoilInput != null)
+                    return true;
+                if (_input != null)
+                    return false;
+                return _isPlateCoil;
+            }
             set { _isPlateCoil = value; }
         }
 
@@ -83,14 +95,30 @@
         public HxRemoting.Input.v2.Input Input
         {
             get { return _input; }
-            set { _input = value; }
+            set
+            {
+                _input = value;
+                if (value != null)
+                {
+                    _plateCoilInput = null;
+                    _isPlateCoil = false;
+                }
+            }
         }
 
         [DataMember]
         public HxRemoting.Input.v2.plateCoilInput plateCoilInput
         {
             get { return _plateCoilInput; }
-            set { _plateCoilInput = value; }
+            set
+            {
+                _plateCoilInput = value;
+                if (value != null)
+                {
+                    _input = null;
+                    _isPlateCoil = true;
+                }
+            }
         }
 
         /// <summary>
